EaseElasticInOut always turns from easing in to easing out exactly halfway through the duration. An animation that needs a quick swing in and a long springy settle, or the reverse, cannot get it from this wrapper. Let callers choose, when they get the wrapper, the fraction of the duration at which it turns. Extreme fractions should be held just inside the ends so that both parts always exist. The motion must still begin and finish where it does now, and callers who give no fraction must see no change, even when a wrapper is reused.

EaseElasticInOut currently hands its time rate straight to MathUtils.EaseElasticInOut and gives the result to the inner action. Nothing on the wrapper influences where the curve changes character. The curve itself takes a single number, so the moment at which it stops easing in and starts easing out is fixed, and it is the middle of the range. The duration can be made longer or shorter, but that stretches both parts equally.

That is a real limit for an elastic curve in particular. Its two parts do different jobs: the first is a wind-up and the second is a settle with visible oscillation. A designer often wants one of them brief and the other generous. The only way to get that today is to chain an in action and an out action by hand, each with its own duration and half of the movement, which gives up the convenience of having a combined wrapper at all.

I want the option on EaseElasticInOut alone. The in and out wrappers have no turning point, so the same argument would mean nothing there. The option belongs on Get, because that is how these wrappers are obtained, and an overload with a second argument leaves the one-argument form untouched. ActionEase already calls EaseElasticInOut.Get(action), and that call keeps resolving to the same method with the same behaviour.

There are two ways to move the turn. One is to call the in and out curves separately from Update and scale each to its own share, which would duplicate how the combined curve is assembled. The other is to bend the time rate before it reaches the combined curve, so that the chosen fraction lands on 0.5. I prefer the second. MathUtils.EaseElasticInOut stays the only definition of the shape, and the wrapper only decides when each half of it is played.

The remapping is two straight segments. Below the turn rate, the time rate is divided by the turn rate and halved. From the turn rate on, the remaining share is divided by what is left of the duration, halved and added to 0.5. With a turn rate of 0.25, a time rate of 0.1 reaches the curve as 0.1 under the present lines and as 0.2 under the new ones. A time rate of 0.25 becomes 0.5, the middle of the curve, and 0.625 becomes 0.75.

The ends need no special handling. A time rate of 0 gives 0, and a time rate of 1 divides the remaining share by itself, giving 0.5 plus 0.5, so the curve still receives 1 at the finish. With the default of 0.5 the first segment divides by 0.5 and multiplies by 0.5, and the second subtracts 0.5, does the same and adds 0.5 back. For ordinary rates those operations are exact in binary floating point, so a time rate of 0.3 or 0.8 arrives at the curve as the same value as before, not merely a close one. That is why I see no need for a separate branch for the default.

A turn rate of 0 or 1 is the awkward input. At 0 the first half of the curve has no time to play and the motion would start from the middle. At 1 the second segment would divide zero by zero on the last step. I clamp the requested value between 0.01 and 0.99 with Mathf.Clamp, so both segments always have some width. An animation helper is better off playing a very short swing than throwing in the middle of a scene, and the comment on the overload states the limits.

Pooling is where this could go wrong quietly. A wrapper that once had a turn rate of 0.25 can come back to a caller who asked for nothing special. The one-argument Get therefore sets the default on whatever instance it is about to return, and the overload calls it first and then stores the clamped value. The field also starts at the default, because the constructor is protected and a subclass could create an instance without going through Get.

The base Update must go on receiving the raw rate. Any timing kept there should follow real progress, not the bent one, so only the argument to the inner action changes. One visible consequence of two straight segments is a change of pace at the turn: at 0.25 the curve is traversed at twice the usual speed before it and at two thirds of it afterwards. That follows directly from the request, and smoothing it would blur the turning point the caller picked.

Tests should use an inner action that records the rate it is given. They should check that the default form matches MathUtils.EaseElasticInOut across several rates, that a turn rate of 0.25 yields the curve's values at 0.2, 0.5 and 0.75 for the inputs above, and that requests of 0 and 1 still finish on the curve's value at 1. The most important case gets a wrapper with a custom turn rate, gives it back, gets one without an argument and expects the default motion.

@@ -2,7 +2,8 @@
  * Three pooled easing wrappers, one each for MathUtils.EaseElasticIn, EaseElasticOut and
  * EaseElasticInOut. Each passes the raw time rate to the base Update and the curve's output to its
  * inner action. The inner action inherits the wrapper's duration and receives enter and exit from
- * ActionEase.
+ * ActionEase. EaseElasticInOut can also be told at which fraction of the duration it turns from
+ * easing in to easing out; the other two have no such point.
  */
 using UnityEngine;
 
@@ -107,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// Feeds the inner action MathUtils.EaseElasticInOut of the time rate.
+	/// Feeds the inner action MathUtils.EaseElasticInOut of the time rate. By default the curve turns
+	/// from easing in to easing out halfway through the duration. With another turn rate, the time
+	/// rate is first remapped so that the curve reaches its middle at that point instead.
 	/// </summary>
 	public class EaseElasticInOut : ActionEase
 	{
@@ -127,6 +130,20 @@
 			{
 				result = new EaseElasticInOut(action);
 			}
+			// A reused instance may still carry the turn rate of its last use.
+			result.turnRate = DefaultTurnRate;
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a wrapper that turns from easing in to easing out at turnRate, a fraction of the
+		/// duration. A small value gives a short swing in and a long settle, a large one the reverse.
+		/// The value is clamped between MinTurnRate and 1 - MinTurnRate, so that neither part is empty.
+		/// </summary>
+		public static EaseElasticInOut Get(ActionInterval action, float turnRate)
+		{
+			EaseElasticInOut result = Get(action);
+			result.turnRate = Mathf.Clamp(turnRate, MinTurnRate, 1f - MinTurnRate);
 			return result;
 		}
 
@@ -145,13 +162,33 @@
 		}
 
 		/// <summary>
-		/// The base Update gets the raw rate, so its timing is unaffected by the curve.
+		/// The base Update gets the raw rate, so its timing is unaffected by the curve and by the
+		/// turn rate.
 		/// </summary>
 		public override void Update(float timeRate)
 		{
 			base.Update(timeRate);
-			innerAction.Update(MathUtils.EaseElasticInOut(timeRate));
+			innerAction.Update(MathUtils.EaseElasticInOut(RemapToTurn(timeRate)));
 		}
+
+		/// <summary>
+		/// Spreads the time before turnRate over the first half of the curve and the time after it
+		/// over the second half. 0 and 1 map to themselves, and DefaultTurnRate changes nothing.
+		/// </summary>
+		private float RemapToTurn(float timeRate)
+		{
+			if (timeRate < turnRate)
+			{
+				return timeRate / turnRate * 0.5f;
+			}
+			return 0.5f + (timeRate - turnRate) / (1f - turnRate) * 0.5f;
+		}
+
+		private const float DefaultTurnRate = 0.5f;
+
+		private const float MinTurnRate = 0.01f;
+
+		private float turnRate = DefaultTurnRate;
 
 		private static PooledQueue<EaseElasticInOut> pool = new PooledQueue<EaseElasticInOut>();
 	}
